Every method in DataSystemInternalPlanDetailGateway spells out the full DataAccess.DataSystemInternalPlanDetailDataAccess path, and most signatures repeat the equally long entry type name. The two names bury the only parts that differ between methods: the operation, its arguments and its return type. A call forwarded to the wrong operation or with swapped arguments is therefore easy to miss in review. Have the gateway name each of these two types in one place, so that the methods read briefly. The public methods, their parameter and return types, and the data-access calls they make must stay the same for callers.

The gateway is pure forwarding, so each body is a single call to DataAccess.DataSystemInternalPlanDetailDataAccess with the same arguments. That qualified name stands in all sixteen bodies, and DataSystemInternalPlanDetailEntry stands in fourteen of the signatures, eight of them as the element type of a List. The information a reader needs is at the far end of each line: whether the call is Add or AddSql, and whether model or List is passed. The long prefix in front of it is the same every time and tells the reader nothing new.

The need is readability, not a fault in behaviour. The single and list overloads sit next to each other and differ by little, and AddSql(model) returns a string where AddSql(List) returns an ArrayList. In a class like this the likely mistake is a copied body that forwards to the neighbouring operation, for instance an Update that calls Add. The compiler accepts that, because both take the same argument and return void, so only a reader catches it.

I want each type named once, and C# already has a construct for that: a using alias. I declare PlanDetailDataAccess for the data-access class and PlanDetailEntry for the entry class, and the methods use those two names. An alias is resolved by the compiler and is not a new type. List<PlanDetailEntry> is therefore exactly List<DataSystemInternalPlanDetailEntry>, and a caller holding such a list passes it as before without recompiling against a changed signature.

A private helper that takes a delegate and runs it would not help here. There is no common work around the calls to share, so each body would still name its operation and would gain a lambda on top. Folding the single overloads into the list overloads is worse. It would change which data-access method runs, and I cannot assume that Add on a list of one entry does the same as Add on that entry. The string and ArrayList results of AddSql and UpdateSql also show that the two forms are not interchangeable.

Expression-bodied members would shorten the file further, but they need a newer language version than block bodies do, and every body here uses the block form. I do not want a readability change to depend on a compiler setting that I would have to check first. Aliases work in every C# version that supports List<T>, so they add no requirement.

Where the aliases stand matters a little. I put them inside namespace BusinessLayer instead of at the top of the file. The present bodies look up DataAccess from inside that namespace, and an alias declared there starts its lookup at the same point, so it must find the same class. The entry alias can also use the bare name DataSystemInternalPlanDetailEntry there, because using directives outside the namespace apply to aliases declared inside it. At the top of the file, the entry alias would need its namespace written out, since directives at the same level do not help each other.

A concrete call shows that nothing moves. GetModel("U01", "7") today runs DataAccess.DataSystemInternalPlanDetailDataAccess.GetModel("U01", "7") and returns its entry. With the alias it runs PlanDetailDataAccess.GetModel("U01", "7"), which the compiler binds to the same method with "U01" as yhid and "7" as sjid. Likewise, AddSql with a list of two entries passes that one list on and returns the ArrayList it receives, both before and after. With a single entry it still returns a string.

One edge case is a name clash. If BusinessLayer already declares a type called PlanDetailEntry or PlanDetailDataAccess, the alias conflicts with it and the compiler reports an error. That is probably not the case, since the classes in this file carry the full DataSystemInternalPlanDetail prefix, but a build of the whole project settles it. The failure would be loud and at compile time, so it cannot turn into a silent change of target. The aliases are also visible only in this file, so other code cannot come to depend on them.

Nothing else has to follow. Method names, parameter names such as List and model, overloads and return types all stay, so named arguments keep working too. The comments beside the methods speak about argument order and result types, and those remain true. I add one short comment above the aliases, because a reader who meets PlanDetailEntry in a signature should learn at once that it is the ordinary entry type.

The compiler does most of the checking here, because a misspelt alias or a wrong return type does not build. What it cannot catch is a body that forwards to a different operation with the same shape, such as Add in place of Update, or yhid and sjid in the wrong order. A test should therefore pin down, for each method, which data-access operation receives the call and with which arguments in which order. Distinct values such as "U01" and "7" make a swap show up.

@@ -12,23 +12,27 @@
 
 namespace BusinessLayer
 {
+    // Short names for this file only; callers still see the full types.
+    using PlanDetailDataAccess = DataAccess.DataSystemInternalPlanDetailDataAccess;
+    using PlanDetailEntry = DataSystemInternalPlanDetailEntry;
+
     public class DataSystemInternalPlanDetailGateway
     {
         /// <summary>
         /// Converts a caller-supplied DataTable into entries through the data-access GetModel; no
         /// yhid is applied here, unlike the keyed overload and GetModelFilter.
         /// </summary>
-        public static List<DataSystemInternalPlanDetailEntry> GetModel(DataTable dt)
+        public static List<PlanDetailEntry> GetModel(DataTable dt)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.GetModel(dt);
+            return PlanDetailDataAccess.GetModel(dt);
         }
-        public static DataSystemInternalPlanDetailEntry GetModel(string yhid, string sjid)
+        public static PlanDetailEntry GetModel(string yhid, string sjid)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.GetModel(yhid, sjid);
+            return PlanDetailDataAccess.GetModel(yhid, sjid);
         }
-        public static List<DataSystemInternalPlanDetailEntry> GetModelFilter(string yhid, string strWhere)
+        public static List<PlanDetailEntry> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.GetModelFilter(yhid, strWhere);
+            return PlanDetailDataAccess.GetModelFilter(yhid, strWhere);
         }
         /// <summary>
         /// Answers through the data-access Exists with the same two strings; this gateway does
@@ -36,51 +40,51 @@
         /// </summary>
         public static bool Exists(string yhid, string sjid) 
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.Exists(yhid, sjid);
+            return PlanDetailDataAccess.Exists(yhid, sjid);
         }
-        public static void Add(DataSystemInternalPlanDetailEntry model)
+        public static void Add(PlanDetailEntry model)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Add(model);
+            PlanDetailDataAccess.Add(model);
         }
-        public static void Add(List<DataSystemInternalPlanDetailEntry> List)
+        public static void Add(List<PlanDetailEntry> List)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Add(List);
+            PlanDetailDataAccess.Add(List);
         }
-        public static void Update(DataSystemInternalPlanDetailEntry model)
+        public static void Update(PlanDetailEntry model)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Update(model);
+            PlanDetailDataAccess.Update(model);
         }
-        public static void Update(List<DataSystemInternalPlanDetailEntry> List)
+        public static void Update(List<PlanDetailEntry> List)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Update(List);
+            PlanDetailDataAccess.Update(List);
         }
-        public static string AddSql(DataSystemInternalPlanDetailEntry model)
+        public static string AddSql(PlanDetailEntry model)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.AddSql(model);
+            return PlanDetailDataAccess.AddSql(model);
         }
         /// <summary>
         /// Forwards the whole list once and returns the ArrayList produced for it, in contrast to
         /// the single string from the one-entry AddSql above.
         /// </summary>
-        public static System.Collections.ArrayList AddSql(List<DataSystemInternalPlanDetailEntry> List)
+        public static System.Collections.ArrayList AddSql(List<PlanDetailEntry> List)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.AddSql(List);
+            return PlanDetailDataAccess.AddSql(List);
         }
-        public static string UpdateSql(DataSystemInternalPlanDetailEntry model)
+        public static string UpdateSql(PlanDetailEntry model)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.UpdateSql(model);
+            return PlanDetailDataAccess.UpdateSql(model);
         }
-        public static System.Collections.ArrayList UpdateSql(List<DataSystemInternalPlanDetailEntry> List)
+        public static System.Collections.ArrayList UpdateSql(List<PlanDetailEntry> List)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.UpdateSql(List);
+            return PlanDetailDataAccess.UpdateSql(List);
         }
-        public static string InsertUpdateSqlForValue(DataSystemInternalPlanDetailEntry model)
+        public static string InsertUpdateSqlForValue(PlanDetailEntry model)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.InsertUpdateSqlForValue(model);
+            return PlanDetailDataAccess.InsertUpdateSqlForValue(model);
         }
-        public static string InsertUpdateSqlForValue(List<DataSystemInternalPlanDetailEntry> List)
+        public static string InsertUpdateSqlForValue(List<PlanDetailEntry> List)
         {
-            return DataAccess.DataSystemInternalPlanDetailDataAccess.InsertUpdateSqlForValue(List);
+            return PlanDetailDataAccess.InsertUpdateSqlForValue(List);
         }
         /// <summary>
         /// Argument order is yhid then sjid, as in GetModel and Exists; both are strings, so a swap
@@ -88,11 +92,11 @@
         /// </summary>
         public static void Delete(string yhid, string sjid)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Delete(yhid, sjid);
+            PlanDetailDataAccess.Delete(yhid, sjid);
         }
-        public static void Delete(List<DataSystemInternalPlanDetailEntry> List)
+        public static void Delete(List<PlanDetailEntry> List)
         {
-            DataAccess.DataSystemInternalPlanDetailDataAccess.Delete(List);
+            PlanDetailDataAccess.Delete(List);
         }
     }
 }
